The exhaust fan location screen is meant to open with a circular reveal when the caller asks for animation, but it never does: the screen simply appears, whatever the caller passes. The radius the reveal would end on is also wrong for some starting points, so part of the screen could stay clipped until the animation finishes.

When animation is requested, the reveal should play once on first opening, after the screen has a real size, and should uncover the whole screen. Without the request the screen should open as it does today.

The pieces of a circular reveal are all here, but they are not connected. The constructor takes an animate argument and its comment says the values are stored for the reveal to use later, yet _animate is not set from that argument and keeps its default of false. OnCreateView then returns the inflated view without attaching LayoutChangeHandler, so nothing calls the one method that leads to RevealDialog. Either gap alone is enough to suppress the animation. ExhaustFanTestActivity passes useAnimation as the last constructor argument, so the caller's choice is silently ignored.

Both links have to be restored together. Storing the flag without attaching the handler changes nothing, and attaching the handler without the flag only makes it detach itself and skip the reveal. I attach the handler only when _animate is true, so a caller that passes false gets no layout subscription and sees the screen open exactly as now. Calling RevealDialog straight from OnCreateView would look simpler, but the view has no width or height at that point and is not yet attached to a window, which CreateCircularReveal needs. The existing idea of waiting for layout is the right one.

Once the handler is live, its details start to matter. Today it detaches on the very first layout change, whatever that change contains. If that first pass gives the view a zero width or height, for example because its container has not been given space yet, the single chance is spent on something nobody can see. I return early while either dimension is zero and stay subscribed, so the next layout with a real size triggers the reveal. After that the handler removes itself as it does now.

The flag also needs to be cleared when the reveal starts. Android can call OnCreateView again on the same fragment instance, for instance when it comes back from the back stack, and the new view would get a new subscription. With _animate still true the opening animation would replay on a screen the user has already seen. Setting it to false just before RevealDialog makes it an opening effect only, and the check in OnCreateView then skips the subscription for any later view.

The last problem is the final radius. RevealDialog uses Math.Max(view.Width, view.Height), which is the longer side and not the distance the circle must travel. Take a 1080 by 1920 view with the centre at (0, 0). The present line gives 1920, but the opposite corner is about 2203 away, so that corner remains clipped until the animator ends and then pops in. The new lines take the larger horizontal and vertical distance from the centre to an edge, 1080 and 1920 here, and use the hypotenuse, about 2203.

With the centre in the middle of that view, at (540, 960), the present line still gives 1920 although every corner is only about 1101 away, so the circle covers the screen well before the animation is over. The new calculation ends at about 1101. A centre outside the view works too: with _startX at -100 the horizontal distance is 1180, which is what the right edge requires. I considered the plain diagonal of the view, but it overshoots for central points and falls short for centres outside the view, while the farthest corner is right for both.

The activity passes a value named finalWidth as the start radius. If that is the full width of the screen, the reveal begins already fairly wide, and for a central start point on a short view it could even exceed the final radius, in which case the view is simply uncovered from the first frame. I leave that value alone because it belongs to the caller, but it should be checked on a device together with the coordinates, which have to be relative to this view.

A test should pin down that passing true plays one reveal after the first layout with a non-zero size, that passing false plays none, and that creating the view again on the same instance does not replay it. The radius deserves cases for a corner, the middle and a point outside the view. The SdkInt check stays in place, so versions below 21 still open without the effect.

@@ -116,6 +116,7 @@
             bool animate)
         {
             // Only stores the values; the reveal and the callbacks use them later.
+            _animate = animate;
             _startX = startX;
             _startY = startY;
             _startRadius = startRad;
@@ -155,6 +156,12 @@
                 Toolbar.Title = App.AppStrings.AutoTest.ExhaustFanMeasurement;
                 Toolbar.SetNavigationIcon(Resource.Drawable.forwards);
                 Toolbar.NavigationClick += NavClicked;
+            }
+
+            // The reveal needs the size of the view, which is only known after layout.
+            if (_animate)
+            {
+                view.LayoutChange += LayoutChangeHandler;
             }
 
             return view;
@@ -259,16 +266,24 @@
         }
 
         /// <summary>
-        /// Removes itself on the first layout change, so the reveal runs at most once. Running
-        /// after layout means the view's width and height, used for the reveal radius, are already
-        /// known.
+        /// Waits for the first layout change that gives the view a real size, because the reveal
+        /// radius is worked out from its width and height. It then removes itself and clears
+        /// _animate, so the reveal does not run again if Android re-creates the view for this
+        /// same fragment.
         /// </summary>
         private void LayoutChangeHandler(object sender, View.LayoutChangeEventArgs e)
         {
             View view = (View)sender;
+            if (view.Width == 0 || view.Height == 0)
+            {
+                // Nothing to reveal yet; stay subscribed for the next layout.
+                return;
+            }
+
             view.LayoutChange -= LayoutChangeHandler;
             if (_animate)
             {
+                _animate = false;
                 RevealDialog(view);
             }
         }
@@ -477,9 +492,10 @@
         }
 
         /// <summary>
-        /// Animates a circle that grows from the constructor's centre and start radius up to the
-        /// larger side of the view. For example, a 1080 × 600 view gives a final radius of 1080. A
-        /// null view is ignored.
+        /// Animates a circle from the constructor's centre and start radius to the radius that
+        /// reaches the corner of the view farthest from that centre. For example, a 1080 × 600
+        /// view with the centre at (0, 0) gives a final radius of about 1235. A null view is
+        /// ignored.
         /// </summary>
         private void RevealDialog(View view)
         {
@@ -491,11 +507,15 @@
             // Requires API version 21
             if ((int)Build.VERSION.SdkInt >= 21)
             {
+                // The circle must reach the farthest corner, or that corner stays clipped until
+                // the animation ends.
+                int farthestX = Math.Max(_startX, view.Width - _startX);
+                int farthestY = Math.Max(_startY, view.Height - _startY);
+                float finalRadius = (float)Math.Sqrt((double)farthestX * farthestX + (double)farthestY * farthestY);
                 // create the animator for this view
-                int largestPossibleRadius = Math.Max(view.Width, view.Height);
                 // CreateCircularReveal exists only from API 21, which is why the version check
                 // above guards it.
-                Android.Animation.Animator anim = ViewAnimationUtils.CreateCircularReveal(view, _startX, _startY, _startRadius, largestPossibleRadius);
+                Android.Animation.Animator anim = ViewAnimationUtils.CreateCircularReveal(view, _startX, _startY, _startRadius, finalRadius);
 
                 anim.Start();
             }
